Reading the rate type for a yield curve series is slower than it needs to be. The automatic maturity setting is built for every channel whose series use automatic settings. Each time, the "RateMethod" text is handed to the general case-insensitive enum parser, even though it is almost always one of the rate type names spelled in some casing. That lookup should be cheap for the common case. Every value that parses today must still give the same rate type, every value that fails today must still fail, and callers must see no other difference.

`TryGetYieldRateType` reads the first string value under `RateIndicatorKey` and passes it to `Enum.TryParse(stringValue, true, out YieldRateType indicator)`. Both uses of the provider go through `GetAutomaticMaturitySetting`. That method calls `TryGetYieldRateType` first and returns early when it fails, so every channel that is asked for an automatic maturity pays for this parse. The general parser is not tuned for this input. It trims whitespace, checks whether the text starts like a number, splits on commas for flag lists, and then compares the text against the enum's names without regard to case. The metadata nearly always holds a plain member name, so almost all of that work is wasted.

My plan is a fast path for that common case. I will build a static table once that maps each `YieldRateType` name to its value, using `StringComparer.OrdinalIgnoreCase`, and look the text up there first. Only on a miss does the code fall back to `Enum.TryParse` with the same arguments as today. The fallback still covers numeric text, padded text and comma-separated lists, so all the odd inputs keep their current result. Only the plain-name case gets faster.

There is a simpler option: replace the parse with a hand-written switch over the member names. I rule it out, because it would have to change every time `YieldRateType` gains a member, and it would quietly stop recognising new names. Building the table from `Enum.GetNames<YieldRateType>()` with `Enum.Parse<YieldRateType>(name)` keeps it in step with the enum, and each entry holds exactly the value the exact name parses to.

One edge case needs care. If two member names differed only in casing, the case-insensitive table could hold just one of them. Which one the general parser picks would then depend on its internal order. Rather than guess, the builder tracks any name whose `TryAdd` collides and removes that key afterwards. Such names always fall through to `Enum.TryParse` and keep today's answer. A null string cannot be used as a dictionary key, so the helper checks for null before the lookup. `Enum.TryParse` already returns false for null, so that case still fails.

The placeholder logic stays as it is. When the helper returns false, `TryGetYieldRateType` still sets `rate = YieldRateType.ZCB` and returns false, so the existing comment about the placeholder remains true. `GetAutomaticMaturitySetting` and its date-over-count priority are untouched. The `ArgumentNullExceptionEx.ThrowIfNull` guard runs before the lookup, as it does now. The new members are private, so nothing outside the class changes.

Two examples. For "zcb", the present code runs the full case-insensitive parse and gets `ZCB` with true. The new code finds "zcb" in the table under the ordinal-ignore-case comparer and returns `ZCB` with true, without reaching the general parser. For a value like "Foo", the present code gets false and the method reports `ZCB` as the placeholder with false. The new code misses in the table, falls back, gets false, and ends in the same placeholder and the same return value.

The table is built in a static field initializer, so it is created once, when the class is first used. It is never written after that. That makes it safe to read from several threads at once, which probably matters if channels are processed in parallel. Because the runtime finishes the initializer before the field is first read, the table is never seen half-built.

A test should check that every name from `Enum.GetNames<YieldRateType>()`, in lower, upper and original casing, gives the same result as `Enum.TryParse(name, true, out _)`. It should also cover the inputs that go to the fallback: a name with leading or trailing spaces, the numeric text of a member's value, an empty string, and an unknown name. Each should match `Enum.TryParse`. The unknown name should still leave `ZCB` as the out value with a false return.

@@ -20,6 +20,12 @@
     private const string TradeDayOffsetKey = "NoOfSettlementDays";
 
     /// <summary>
+    /// Case-insensitive lookup of the rate type names, so the common case of a plain member name
+    /// avoids the general enum parser. Built once from the enum itself.
+    /// </summary>
+    private static readonly Dictionary<string, YieldRateType> RateTypesByName = CreateRateTypeLookup();
+
+    /// <summary>
     /// Attempts to get yield curve rate type from the channel metadata.
     /// </summary>
     /// <param name="meta">The meta data.</param>
@@ -30,7 +36,7 @@
         ArgumentNullExceptionEx.ThrowIfNull(meta, nameof(meta));
 
         if (meta.TryGetFirstValue<string>(RateIndicatorKey, out var stringValue)
-            && Enum.TryParse(stringValue, true, out YieldRateType indicator))
+            && TryParseRateType(stringValue, out var indicator))
         {
             rate = indicator;
             return true;
@@ -147,4 +153,42 @@
         ratePosition = 0;
         return false;
     }
+
+    /// <summary>
+    /// Parses a rate type the same way as a case-insensitive <see cref="Enum.TryParse{TEnum}(string, bool, out TEnum)"/>,
+    /// answering plain member names from the lookup table and leaving everything else to the enum parser.
+    /// </summary>
+    private static bool TryParseRateType(string value, out YieldRateType rate)
+    {
+        if (value != null && RateTypesByName.TryGetValue(value, out rate))
+        {
+            return true;
+        }
+
+        return Enum.TryParse(value, true, out rate);
+    }
+
+    /// <summary>
+    /// Builds the name lookup. Names that collide when case is ignored are left out so they keep
+    /// going through the enum parser.
+    /// </summary>
+    private static Dictionary<string, YieldRateType> CreateRateTypeLookup()
+    {
+        var lookup = new Dictionary<string, YieldRateType>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames<YieldRateType>())
+        {
+            if (!lookup.TryAdd(name, Enum.Parse<YieldRateType>(name)))
+            {
+                ambiguous.Add(name);
+            }
+        }
+
+        foreach (var name in ambiguous)
+        {
+            lookup.Remove(name);
+        }
+
+        return lookup;
+    }
 }
